The connectivity check asks for the manifest URI with HEAD only and counts every non-success status as no connection. Some web servers and gateways do not serve HEAD and answer 405 or 501, although an ordinary download of the same address works. The user is then treated as offline, or as needing a proxy, when the network is fine. The check should report a connection in that case if the address can be fetched normally, without buffering the whole document. Any other status, and a request that fails outright, should give the result it gives today.

The check in IsHttpConnectionAvailableAsync sends a single HttpRequestMessage whose Method is HttpMethod.Head and returns IsSuccessStatusCode of the answer. An HttpRequestException becomes false. So there are only two outcomes, and a server that answers but dislikes the method ends up in the same bucket as a server that cannot be reached at all.

That is the flaw. A 405 Method Not Allowed or a 501 Not Implemented is a statement about the verb, not about the address or the route to it. The program wants to know whether the manifest can be reached, and the manifest is presumably read with GET later on. HEAD is just a cheap stand-in for that, and when the stand-in is refused the check has learned nothing about the real question.

The wrong answer matters because callers branch on it. ProxyConfiguration tries the direct connection first and looks for a saved proxy credential after that, and the ProxyOptions user control tests without a proxy before it tests with one. A false from a working direct connection therefore probably pushes the user towards proxy settings that are not needed, and no credential typed there can make the server accept HEAD.

I keep HEAD as the first request and send GET only after 405 or 501. Switching to GET altogether would be shorter, but it would make every check ask for the document, including on the servers where HEAD already gives a good answer. Treating 405 and 501 as success outright is also tempting, yet it claims too much: an intermediary could send such a status itself, and the address might still be missing. Letting the GET decide keeps the existing rule that only a success status counts. I also leave 403 and 404 out of the fallback, because they say something about the resource or the access to it, and repeating the request with another verb for them would blur a clear negative.

Concretely, take a server that answers HEAD with 405 and GET with 200. At present the 405 makes IsSuccessStatusCode false and the method returns false. With the fallback, IsHeadRefused recognises the 405, the GET goes out, and its 200 gives true. For a server that answers HEAD with 404, both versions return false, and the new one sends no second request. If HEAD gives 501 and GET then gives 404, the result is false as before, only one request later.

A request message cannot be sent twice through HttpClient, so each verb needs its own, and SendRequestAsync builds it. It passes HttpCompletionOption.ResponseHeadersRead so that the call completes at the headers and HttpClient does not buffer a manifest body nobody looks at; disposing the response then lets it go. The same option applies to HEAD, where a proper answer has no body, so it should make no difference there. Both requests use the same client, so the user agent and whatever is configured on the handler apply to the GET just as they do to the HEAD.

The catch for HttpRequestException now spans both sends, so a GET that breaks after a refused HEAD also yields false and does not escape to the caller. Other exception types still pass through as they do now, because the catch is no wider. The HEAD response is disposed before the GET starts, since its using block closes first. The cost is one extra round trip, paid only where the server has already answered and the result would otherwise be false. The signature stays the same, so no caller has to change, but the comment at the top of the file and the summary of the method both need to mention GET.

Tests should go through the public asynchronous check with a small local listener. The cases worth pinning down are HEAD 405 with GET 200 giving true, the same with 501, HEAD 405 with GET 404 giving false, and HEAD 404 giving false with the listener seeing no GET. A HEAD that succeeds should likewise be the only request recorded, which guards against the fallback quietly becoming the normal path.

@@ -1,6 +1,7 @@
 /*
- * Checks whether the manifest URI can be reached with an HTTP HEAD request, either through the
- * process-wide default web proxy with given proxy credentials or with no proxy set on the handler.
+ * Checks whether the manifest URI can be reached with an HTTP HEAD request, or with a GET request
+ * where the server refuses HEAD, either through the process-wide default web proxy with given proxy
+ * credentials or with no proxy set on the handler.
  * It also saves, loads and clears the stored proxy credential under the "Proxy" key through
  * CredentialController. The synchronous checks block on their async versions. InitializeProxy and
  * ClearProxy set the global proxy used by later requests.
@@ -121,8 +122,14 @@
 		#region Private methods
 
 		/// <summary>
-		/// Returns true only for a success status code. A failed send returns false, and the
-		/// handler is disposed by its own using because the client does not own it.
+		/// These codes reject the HEAD method itself and say nothing about the requested URI.
+		/// </summary>
+		private static bool IsHeadRefused(HttpStatusCode statusCode) => statusCode == HttpStatusCode.MethodNotAllowed || statusCode == HttpStatusCode.NotImplemented;
+
+		/// <summary>
+		/// Returns true only for a success status code, given to HEAD or, where HEAD is refused,
+		/// to GET. A failed send returns false, and the handler is disposed by its own using
+		/// because the client does not own it.
 		/// </summary>
 		private static async Task<bool> IsHttpConnectionAvailableAsync(Uri location, IWebProxy proxy)
 		{
@@ -138,21 +145,21 @@
 
 				client.AddUserAgent();
 
-				using (var headMessage = new HttpRequestMessage()
+				try
 				{
-					Method = HttpMethod.Head,
-					RequestUri = location
-				})
+					using (var headResponse = await SendRequestAsync(client, HttpMethod.Head, location).ConfigureAwait(false))
+					{
+						if (!IsHeadRefused(headResponse.StatusCode))
+							return headResponse.IsSuccessStatusCode;
+					}
+
+					// The server answered but does not serve HEAD, so the GET answer decides.
+					using (var getResponse = await SendRequestAsync(client, HttpMethod.Get, location).ConfigureAwait(false))
+						return getResponse.IsSuccessStatusCode;
+				}
+				catch (HttpRequestException)
 				{
-					try
-					{
-						using (var requestResult = await client.SendAsync(headMessage).ConfigureAwait(false))
-							return requestResult.IsSuccessStatusCode;
-					}
-					catch (HttpRequestException)
-					{
-						return false;
-					}
+					return false;
 				}
 			}
 		}
@@ -160,6 +167,15 @@
 		[System.Security.SecurityCritical]
 		private static void SaveCredential(Credential credential) => SaveCredential(null, credential);
 
+		/// <summary>
+		/// Completes once the headers are read, so the body of a GET answer is not buffered.
+		/// </summary>
+		private static async Task<HttpResponseMessage> SendRequestAsync(HttpClient client, HttpMethod method, Uri location)
+		{
+			using (var message = new HttpRequestMessage(method, location))
+				return await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+		}
+
 		#endregion
 	}
 }
